CreateTabPages in the MX16 unit UI spells out the whole screen twice: once for units with MCD and once for units without. The configuration form and the Receiver, Decoders and General Decoding tabs are built by the same statements in both places, and only the MCD tab differs. Any change to a shared tab has to be made twice, and a missed copy would give the two kinds of unit different screens. Build the shared parts in one place. Both kinds of unit must keep exactly the tabs, titles, order and configuration control they get today.

CreateTabPages opens with a test on m_IsMCD and then holds two nearly complete versions of the same method. Each version stores the connection-loss handler, creates a ConfigurationForm, docks it, hands it out through ConfigForm, allocates the page array, fills it and returns it. Comparing the two statement by statement, I find only two real differences: the array has 4 elements in one and 3 in the other, and the first goes on to build an MCD page at index 3.

So the flag is tested far too early. It is a question about one optional tab, but it is asked before anything is built, which forces everything that does not depend on it to be written out under both answers. Even the comments have drifted: the note about the decoders form getting a new empty ArrayList on every call sits in the MCD half only, although the other half passes a new ArrayList in just the same way.

The cost is in maintenance, not in wrong behaviour today. If somebody renames the "Decoders" title or passes another argument to MX16DecodersForm, the compiler will not necessarily point at the second copy. A title changed in one half only compiles cleanly and leaves MCD and non-MCD units with different labels on the same tab. Nothing in the method would draw attention to it.

I want one straight run through the method: store the handler, build the configuration form, allocate the array, fill the three shared pages, then ask about MCD. The flag then appears exactly twice, once in the array length as m_IsMCD ? 4 : 3 and once around the block that fills index 3. Those are the two places where the kinds of unit really differ, so the code says what the difference is without the reader having to compare two long halves.

I considered a small helper that takes a title and a control, docks the control and wraps it in a page. It would shorten the four-statement pattern that each tab repeats, but by itself it would leave two parallel branches calling it, which is the actual problem. Once the branches are merged, each tab is written out only once, and the remaining repetition is four short, readable groups. Adding a helper on top would be a second change with a weaker case, so I leave it out.

Another route would be a growing list that is converted to an array at the end, which avoids stating the length. The method already works with fixed indexes, though, and returns a StiTabPage array, so a conditional length is the smaller step. It does mean that the length and the later test must agree. Both read the same field within one call and nothing between them assigns it, so they cannot disagree. I keep the comment that warns about this and reword it to fit a single allocation.

Take a unit UI with m_IsMCD true. Today the first half allocates 4 elements and fills them with "Receiver", "Decoders", "General Decoding" and "MCD". Afterwards the conditional gives 4, the three shared groups fill indexes 0 to 2, and the test lets the MCD group fill index 3. The result is the same four titles in the same order, each page holding one form docked to fill.

With m_IsMCD false, today the else half allocates 3 elements and stops after "General Decoding". Afterwards the conditional gives 3, the same shared groups fill indexes 0 to 2, and the MCD group is skipped, so no MX4_16_MCDForm is created and index 3 is never touched. That matters, because writing index 3 of a three-element array would throw. There is also no trailing null page, which a fixed length of 4 would have left for the caller to trip over.

Construction order deserves the same care, since these forms take the unit and the handler in their constructors and may well do work there. At present the order is configuration, receiver, decoders, general decoding and, for MCD only, the MCD form last. The merged flow keeps that order for both kinds. ConfigForm is now assigned unconditionally before the first return, which satisfies the out parameter on the single path, and the decoders form still gets a fresh ArrayList on each call.

The signature stays as it is, and so does the way the type is created: the dealer constructs it with new MX16UI(IsMCD), and a screen test checks that an MX16 data pack yields that type. Neither is affected. The summary above the method does need attention, because it speaks of both branches assigning ConfigForm and building the first three tabs. With one path that would be false, so it should say that ConfigForm is assigned for every unit.

A test worth having would call CreateTabPages once with the flag true and once with it false. It should pin the lengths at 4 and 3, the titles in order, the form type on each page, and a docked ConfigurationForm coming back through the out parameter. Comparing the first three titles and form types between the two results would guard the property this work is about. Whether the forms can be built in a test without a live connection still has to be checked; if they cannot, opening one unit of each kind in the application covers the same ground.

@@ -33,73 +33,45 @@
 		#region IMXUnitUI Members
 
 		/// <summary>
-		/// Both branches assign ConfigForm, as the out parameter requires, and build the first
+		/// Assigns ConfigForm for every unit, as the out parameter requires, and builds the first
 		/// three tabs the same way.
 		/// </summary>
 		public  Stimulsoft.Controls.StiTabPage[] CreateTabPages(MXFramework.MXUnit ForUnit , out UserControl ConfigForm, IConnectionLossHandler ConnectionLossHandler)
 		{
+			// The handler is kept in a field as well as passed to each form.
+			m_ConnectionLossHandler = ConnectionLossHandler;
+			m_ConfigurationForm = new ConfigurationForm(ForUnit, ConnectionLossHandler);
+			m_ConfigurationForm.Dock = DockStyle.Fill;
+			ConfigForm = m_ConfigurationForm;
+
+			// The array length must match the pages filled: index 3 exists only with MCD, where
+			// it holds the MCD tab.
+			Stimulsoft.Controls.StiTabPage[] retVal = new Stimulsoft.Controls.StiTabPage[m_IsMCD ? 4 : 3];
+			retVal[0] = new Stimulsoft.Controls.StiTabPage("Receiver");
+			m_ReceiverForm = new MX4_16_ReceiverForm(ForUnit, ConnectionLossHandler);
+			m_ReceiverForm.Dock = DockStyle.Fill;
+			retVal[0].Controls.Add(m_ReceiverForm);
+
+			retVal[1] = new Stimulsoft.Controls.StiTabPage("Decoders");
+			// The decoders form gets a new empty ArrayList on every call.
+			m_DecodersForm = new MX16DecodersForm(ForUnit, ConnectionLossHandler, new System.Collections.ArrayList());
+			m_DecodersForm.Dock = DockStyle.Fill;
+			retVal[1].Controls.Add(m_DecodersForm);
+
+			retVal[2] = new Stimulsoft.Controls.StiTabPage("General Decoding");
+			m_GeneralDecodingForm = new MX16GeneralDecoding(ForUnit, ConnectionLossHandler);
+			m_GeneralDecodingForm.Dock = DockStyle.Fill;
+			retVal[2].Controls.Add(m_GeneralDecodingForm);
+
 			if (m_IsMCD)
 			{
-				// The handler is kept in a field as well as passed to each form.
-				m_ConnectionLossHandler = ConnectionLossHandler;
-				m_ConfigurationForm = new ConfigurationForm(ForUnit, ConnectionLossHandler);
-				m_ConfigurationForm.Dock = DockStyle.Fill;
-				ConfigForm = m_ConfigurationForm;
-
-				// The array length must match the pages filled: index 3 holds the MCD tab only in
-				// this branch.
-				Stimulsoft.Controls.StiTabPage[] retVal = new Stimulsoft.Controls.StiTabPage[4];
-				retVal[0] = new Stimulsoft.Controls.StiTabPage("Receiver");
-				m_ReceiverForm = new MX4_16_ReceiverForm(ForUnit, ConnectionLossHandler);
-				m_ReceiverForm.Dock = DockStyle.Fill;
-				retVal[0].Controls.Add(m_ReceiverForm);
-
-				retVal[1] = new Stimulsoft.Controls.StiTabPage("Decoders");
-				// The decoders form gets a new empty ArrayList on every call.
-				m_DecodersForm = new MX16DecodersForm(ForUnit, ConnectionLossHandler, new System.Collections.ArrayList());
-				m_DecodersForm.Dock = DockStyle.Fill;
-				retVal[1].Controls.Add(m_DecodersForm);
-
-				retVal[2] = new Stimulsoft.Controls.StiTabPage("General Decoding");
-				m_GeneralDecodingForm = new MX16GeneralDecoding(ForUnit, ConnectionLossHandler);
-				m_GeneralDecodingForm.Dock = DockStyle.Fill;
-				retVal[2].Controls.Add(m_GeneralDecodingForm);
-				
 				retVal[3] = new Stimulsoft.Controls.StiTabPage("MCD");
 				m_MCDForm = new MX4_16_MCDForm(ForUnit, ConnectionLossHandler);
 				m_MCDForm.Dock = DockStyle.Fill;
 				retVal[3].Controls.Add(m_MCDForm);
-
-				return retVal;
-			}
-			else
-			{
-				m_ConnectionLossHandler = ConnectionLossHandler;
-				m_ConfigurationForm = new ConfigurationForm(ForUnit, ConnectionLossHandler);
-				m_ConfigurationForm.Dock = DockStyle.Fill;
-				ConfigForm = m_ConfigurationForm;
-
-				// Without MCD the array stops at three pages, ending with General Decoding.
-				Stimulsoft.Controls.StiTabPage[] retVal = new Stimulsoft.Controls.StiTabPage[3];
-				retVal[0] = new Stimulsoft.Controls.StiTabPage("Receiver");
-				m_ReceiverForm = new MX4_16_ReceiverForm(ForUnit, ConnectionLossHandler);
-				m_ReceiverForm.Dock = DockStyle.Fill;
-				retVal[0].Controls.Add(m_ReceiverForm);
-
-				retVal[1] = new Stimulsoft.Controls.StiTabPage("Decoders");
-				m_DecodersForm = new MX16DecodersForm(ForUnit, ConnectionLossHandler, new System.Collections.ArrayList());
-				m_DecodersForm.Dock = DockStyle.Fill;
-				retVal[1].Controls.Add(m_DecodersForm);
-
-				retVal[2] = new Stimulsoft.Controls.StiTabPage("General Decoding");
-				m_GeneralDecodingForm = new MX16GeneralDecoding(ForUnit, ConnectionLossHandler);
-				m_GeneralDecodingForm.Dock = DockStyle.Fill;
-				retVal[2].Controls.Add(m_GeneralDecodingForm);
-				
-				return retVal;
 			}
 
-
+			return retVal;
 		}
 
 		#endregion
